The pond draft legend gives only two storage numbers: the full volume to the top and the effective volume to the maximum water level. It does not show how storage grows with depth, or how much water sits below the orifice invert or below the weir crest. For a trapezoidal basin that growth is far from linear, so a designer cannot judge the outlet settings from the section alone. The right margin should also carry a small stage–storage curve, elevation against stored volume, with the water level, orifice and weir marked on it and their volumes read off.

`RenderPondDraft` already has everything a stage–storage curve needs. The local function `PondVol(h)` gives the frustum volume between the bed area `sketch.Length * width0` and the area at height `h`. It feeds the two legend lines `PondVolumeFull(fullLL)` and `PondVolumeEffective(effectiveLL)`. Those are the only two points of that function the user ever sees. The section does draw the orifice at `invert` and the weir at `crest`, but nothing says how much water is stored at those levels. For outlet design, that number matters most.

Take the worked numbers from the file's own comments: bottom 10, top 12, slope 2, width 6, and with length 10 and freeboard 0.5. Today the legend shows a full volume of about 290 and an effective volume at level 11.5 of about 180. With an orifice invert at 10.5 and a weir crest at 11.2, the user has to work out the rest by hand. The frustum gives about 39 below the orifice and about 127 below the weir. A quarter of the depth holds little more than a tenth of the full volume. That is what an inset curve should make plain at a glance.

I want the inset in the legend column, below the areas line. The plot area is clipped, and the section is scaled to world coordinates, so a chart there would fight with the basin for space. The clip is popped before the margin text, and the column already starts at `infoX = width - MR + 12`. A chart spanning `MR - 24` wide keeps the same 12 px padding on the right edge. The vertical room runs from below the areas text down to the footer band. The footer sits at `height - 40 + 10`, so I stop the chart at `height - 40 - 8` and cap its height at 180 so it stays a compact inset on tall windows.

There is one layout weakness in the legend as it is. The areas line is drawn with a fixed position and nothing after it, so its height was never needed. `PondAreas` takes two values and may well format over more than one line. Placing anything below it with another fixed step would risk overlap. I measure that `FormattedText` instead, and move `infoY` down by its actual height plus 16 before the chart starts.

For the drawing itself I add one private method next to `DrawDraftGeoWarnings`. It takes the drawing context, the box as plain left, top, width and height values, the bottom and top elevations, the full volume, the volume function and a list of marks. I pass plain numbers rather than a `Rect` on purpose. A `Rect` with negative size throws, and on a short window `height - 48 - infoY` can easily be negative. The method simply returns when the width is under 90, the height under 70, or the inner plot is under 40 px either way. It also returns when the full volume is not a positive finite number, and that check is written as `!(fullVolume > 0)` so NaN is caught as well. A negative `sketch.Length` can make `Math.Sqrt(wet * mid)` produce NaN, and the current legend would already print that. The chart should just stay away rather than draw garbage.

The axes follow the section's habit of elevation running upward: elevation on the vertical axis from `bottom` to `top`, and volume on the horizontal axis from 0 to `fullLL`. The tick labels are numbers only: the top and bottom elevations with two decimals, and 0 and the full volume as whole numbers. I deliberately add no worded titles. All worded text in this file goes through `SectionViewText`, and adding new localized strings belongs in that class, not here. The numbers are unambiguous next to the legend lines that already name the volumes.

The curve is sampled at 32 evenly spaced levels. It starts at the origin, because `PondVol(0)` is 0, and is built as an unfilled `StreamGeometry` that is frozen before drawing. That keeps it light, the way `PlotGeometry` results are used for the section. I do not reuse `PlotGeometry` or `PlotToScreen`, because they map world coordinates of the section. The inset needs its own mapping inside its box. A small local `Map` clamps both fractions to 0..1 so nothing leaves the box.

The marks are collected while the section is drawn, so each one sits next to the code that decides whether that feature exists at all. The water level is added inside the existing `waterLevel > bottom + 0.001` branch, so a dry basin gets no water mark, just as it gets no water fill. The orifice adds `invert` in its branch, and the weir adds `crest` in its branch. Each mark keeps the brush the section already uses for it: `water`, `steel` and `crimson`. The colours in the inset then match the lines in the section without a key. The list is typed with `Brush`, and the tuple literals convert to that.

One case needs a deliberate choice. The section clamps the orifice and weir horizontally onto the slope, `Math.Clamp(invert - bottom, 0, depth)`, but still draws them at their true elevation. So an invert below the bed or a crest above the top is shown outside the basin. In the inset, a mark outside bottom..top has no point on the curve. Pinning it to the end of the curve would claim a volume it does not have. So I skip marks outside that range. The water level never falls outside it, because `waterLevel` is clamped to at least `bottom` and is at most `top`.

Each mark draws a dashed line from the elevation axis to its point on the curve, a small dot, and its volume as a whole number in the mark's colour. The number is haloed with the existing `Halo` helper so it reads over the curve, and it is pushed left so it never runs past the right edge of the box. With the example above, the marks read 39 for the orifice, 127 for the weir and 180 for the water level. The 180 agrees with the effective volume line above it, which is a useful cross-check for the user.

I also considered drawing the storage zones in the section itself, shading the band below the orifice and between orifice and weir. That would crowd a plot that already carries water fill, dimensions, labels and geometry-warning rings. It would also still not show the volumes. The curve answers the question directly and leaves the section as it is.

Nothing a caller sees changes beyond the new inset. The full, effective and areas lines keep their text, colours and positions. Only the gap after the areas line is now measured, and that gap had nothing below it before. The title, the footer, the clip and the warning rings are untouched. `RenderPondDraft` and `DrawDraftGeoWarnings` keep their signatures, so the render dispatch and the other draft views that call the warnings helper are unaffected. The header comment and the legend-column comment are updated to mention the inset.

A test should pin a few things. The example geometry should produce marks at about 39, 127 and 180 on a 290 axis. A freeboard at or above the depth should give no water mark. An orifice invert below the bed should give no orifice mark, while the section still draws the orifice. A narrow right margin or a short window should skip the inset without throwing. A negative length should draw no inset.

@@ -1,9 +1,11 @@
 /*
  * Draws the pond draft section: a trapezoidal basin cut into soil, with an optional water body, an
  * orifice and a weir on the right slope, dimensions and labels. A legend with the full and
- * effective volumes and the areas goes in the right margin, along with a title and a footer. Basin
- * drawing and geometry warnings happen inside a clip that is popped before the margin text, so the
- * legend is not cut off.
+ * effective volumes and the areas goes in the right margin, along with a title and a footer. Below
+ * the legend, a small stage–storage curve plots elevation against stored volume and marks the water
+ * level, the orifice invert and the weir crest with the volume held at each. Basin drawing and
+ * geometry warnings happen inside a clip that is popped before the margin text, so the legend and
+ * the curve are not cut off.
  */
 using System.Text.Json;
 using System.Windows;
@@ -31,6 +33,9 @@
         var water = WaterBrush;
         SolidColorBrush steel = IsDarkCanvas ? CanvasThemePalette.Brush(77, 182, 172) : CanvasThemePalette.Brush(0, 121, 107);
         var crimson = CrimsonBrush;
+        // Levels worth reading off the stage–storage curve, collected while the section is drawn
+        // so each one only appears when its feature does.
+        var stageMarks = new List<(double Level, Brush Brush)>();
         var bottom = sketch.BottomElev;
         // Top is kept at least 0.4 above bottom, and width and slope are floored, so the section
         // never collapses. With bottom 10, top 12, slope 2 and width 6, depth is 2 and the slope
@@ -77,6 +82,7 @@
             dc.DrawLine(
                 new Pen(water, 1.5) { DashStyle = DashStyles.Dash },
                 S(ws0, waterLevel), S(ws1, waterLevel));
+            stageMarks.Add((waterLevel, water));
             var waterLabel = Text(
                 SectionViewText.MaxWaterLevel(
                     waterLevel,
@@ -121,6 +127,8 @@
                 Math.Abs(top0.Y - bottom0.Y) / 2);
             var oriFill = IsDarkCanvas ? CanvasThemePalette.Brush(200, 26, 54, 58) : CanvasThemePalette.Brush(200, 224, 242, 241);
             dc.DrawLine(new Pen(steel, 2.2), top0, S(rightFlange, invert));
+            // The curve marks the invert at its true elevation, not the slope-clamped one.
+            stageMarks.Add((invert, steel));
             dc.DrawEllipse(oriFill, new Pen(steel, 2),
                 new Point(top0.X, (top0.Y + bottom0.Y) / 2),
                 ry, ry);
@@ -144,6 +152,7 @@
             var p0 = S(x, crest);
             var p1 = S(topLeft + flange * 0.7, crest);
             dc.DrawLine(new Pen(crimson, 2.2), p0, p1);
+            stageMarks.Add((crest, crimson));
             var weirLabel = Text(
                 SectionViewText.WeirLabel(
                     crest,
@@ -199,7 +208,8 @@
         DrawDraftGeoWarnings(dc);
         dc.Pop();
 
-        // The legend column starts 12 px into the right margin, outside the plot clip.
+        // The legend column starts 12 px into the right margin, outside the plot clip, and the
+        // stage–storage curve follows the legend in the same column.
         var infoX = width - MR + 12;
         var infoY = 40.0;
         dc.DrawText(Text(
@@ -221,13 +231,28 @@
             water,
             true), new Point(infoX, infoY));
         infoY += 36;
-        dc.DrawText(Text(
+        var areasText = Text(
             SectionViewText.PondAreas(
                 deadArea,
                 topArea),
             10.5,
             muted,
-            false), new Point(infoX, infoY));
+            false);
+        dc.DrawText(areasText, new Point(infoX, infoY));
+        infoY += areasText.Height + 16;
+        // The curve fills the rest of the column, stopping above the footer band, and is at most
+        // 180 px tall. It is left out when the margin is too narrow or too short for it.
+        DrawPondStageStorage(
+            dc,
+            infoX,
+            infoY,
+            MR - 24,
+            Math.Min(180, height - 40 - 8 - infoY),
+            bottom,
+            top,
+            fullLL,
+            PondVol,
+            stageMarks);
 
         dc.DrawText(Text(_title, 14,
             ink, true), new Point(ML, 10));
@@ -240,6 +265,92 @@
             height - 40 + 10));
     }
 
+    /// <summary>Stage–storage curve for the pond draft: elevation against stored volume, with
+    /// each mark drawn on the curve and labelled with its volume.</summary>
+    private void DrawPondStageStorage(
+        DrawingContext dc,
+        double left,
+        double top,
+        double boxWidth,
+        double boxHeight,
+        double bottomElev,
+        double topElev,
+        double fullVolume,
+        Func<double, double> volumeAt,
+        IReadOnlyList<(double Level, Brush Brush)> marks)
+    {
+        // Nothing is drawn without room for the box or without a finite positive volume to plot.
+        if (boxWidth < 90 || boxHeight < 70
+            || !(fullVolume > 0) || double.IsInfinity(fullVolume)
+            || !(topElev > bottomElev))
+        {
+            return;
+        }
+
+        var muted = MutedBrush;
+        var topText = Text($"{topElev:0.00}", 9.5, muted, false);
+        var bottomText = Text($"{bottomElev:0.00}", 9.5, muted, false);
+        var zeroText = Text("0", 9.5, muted, false);
+        var fullText = Text($"{fullVolume:0}", 9.5, muted, false);
+        var axisX = left + Math.Max(topText.Width, bottomText.Width) + 4;
+        var plotRight = left + boxWidth - 4;
+        var plotTop = top + topText.Height / 2;
+        var plotBottom = top + boxHeight - zeroText.Height - 2;
+        if (plotRight - axisX < 40 || plotBottom - plotTop < 40)
+        {
+            return;
+        }
+
+        // Volume runs to the right and elevation upward, both clamped to the box.
+        Point Map(double volume, double level) => new Point(
+            axisX + (plotRight - axisX) * Math.Clamp(volume / fullVolume, 0, 1),
+            plotBottom - (plotBottom - plotTop)
+                * Math.Clamp((level - bottomElev) / (topElev - bottomElev), 0, 1));
+
+        var axisPen = new Pen(muted, 1);
+        dc.DrawLine(axisPen, new Point(axisX, plotTop), new Point(axisX, plotBottom));
+        dc.DrawLine(axisPen, new Point(axisX, plotBottom), new Point(plotRight, plotBottom));
+        dc.DrawText(topText, new Point(axisX - 4 - topText.Width, plotTop - topText.Height / 2));
+        dc.DrawText(bottomText, new Point(axisX - 4 - bottomText.Width, plotBottom - bottomText.Height / 2));
+        dc.DrawText(zeroText, new Point(axisX - zeroText.Width / 2, plotBottom + 2));
+        dc.DrawText(fullText, new Point(plotRight - fullText.Width, plotBottom + 2));
+
+        // The curve starts at the origin, since no height stores no volume.
+        const int samples = 32;
+        var curve = new StreamGeometry();
+        using (var ctx = curve.Open())
+        {
+            ctx.BeginFigure(Map(0, bottomElev), false, false);
+            for (var i = 1; i <= samples; i++)
+            {
+                var level = bottomElev + (topElev - bottomElev) * i / samples;
+                ctx.LineTo(Map(volumeAt(level - bottomElev), level), true, true);
+            }
+        }
+        curve.Freeze();
+        dc.DrawGeometry(null, new Pen(InkBrush, 1.6), curve);
+
+        // A mark outside bottom..top has no point on the curve, so it is skipped rather than
+        // pinned to an end.
+        foreach (var (level, brush) in marks)
+        {
+            if (level < bottomElev || level > topElev)
+            {
+                continue;
+            }
+            var volume = volumeAt(level - bottomElev);
+            var at = Map(volume, level);
+            dc.DrawLine(
+                new Pen(brush, 1) { DashStyle = DashStyles.Dash },
+                new Point(axisX, at.Y), at);
+            dc.DrawEllipse(brush, null, at, 3, 3);
+            var label = Text($"{volume:0}", 9.5, brush, true);
+            Halo(dc, label, new Point(
+                Math.Min(at.X + 5, plotRight - label.Width),
+                at.Y - label.Height - 1));
+        }
+    }
+
     /// <summary>Red ring + ⚠ at each geometry warning point (Gabion / Pond draft).</summary>
     private void DrawDraftGeoWarnings(DrawingContext dc)
     {
